The composite key for daily lab statistics compares equal by value, but it has no ordering. Sorting a list of these keys with the default comparer fails at run time. Keys cannot serve as the key of a sorted dictionary or set. Report code has to write its own comparison each time.

The key should have one natural order: by day first, then assay department, ordering department and item code. That order must agree exactly with the existing equality, including for null codes and for dates that differ only in time of day. The relational operators should follow the same order.

The key holds three code strings and a `DateTime`. `Equals` compares all four with plain `==`, so the strings compare ordinally and the date compares by ticks. `Equals` also insists on the same runtime type through `GetType()`. `GetHashCode` multiplies the four hashes together. That is everything the type offers for comparing: equality and hashing, and nothing that puts two keys in order.

The gap shows as soon as someone sorts these keys. The type does not implement `IComparable` or `IComparable<T>`, so the default comparer has nothing to call. A plain `Sort()` on a list of keys throws `InvalidOperationException`, and a sorted dictionary or sorted set keyed on it cannot be built without an external comparer. The entity that wraps this key takes it as its `Id` and hashes it in its own `GetHashCode`. Lists of those entities are probably grouped and sorted by day in reports, and each caller currently has to write its own ordering. Those orderings will disagree on nulls and on string casing.

I want the order to live in the key itself. The class name ends in "Day" and the date is the part readers group by, so the date comes first. After it come assay department, ordering department and item code, which is how a daily statistics table is usually laid out. This is not the declared field order, which puts item code second. I prefer a reporting order to the constructor order, because the constructor order has no meaning for sorting.

The most important property is that `CompareTo` returns zero exactly when `Equals` returns true. Otherwise a sorted set would silently merge keys that a hash set keeps apart, or the reverse. Three details decide this.

The first detail is strings. `Equals` uses `==`, which is ordinal, so the codes must compare with `string.CompareOrdinal` and not a culture-aware compare. `CompareOrdinal` also handles null on either side, treats two nulls as equal and puts null before any string, so no separate null branches are needed for the codes.

The second detail is the date. `DateTime.CompareTo` and `DateTime ==` both look at ticks only and ignore `Kind`, so they agree. The comment in `Equals` already says that two times on the same day are distinct keys. I extend it to say that the ordering sorts them by time of day, so nobody later "fixes" one side to whole days without the other.

The third detail is runtime type. `Equals` returns false for two instances whose fields all match but whose types differ. If `CompareTo` stopped after the four fields, it would return zero for such a pair. So when all four parts tie and the types differ, I break the tie on the ordinal comparison of `AssemblyQualifiedName`. That case should hardly ever arise, but it keeps the contract exact instead of "almost".

I implement both the generic and the non-generic interface. The generic `CompareTo` is public and virtual, in line with the virtual properties the rest of the class uses. The non-generic one is explicit. It returns 1 for null, as the framework convention says, and throws `ArgumentException` for a foreign type. Throwing is better than guessing an order between unrelated objects.

For the operators I add `<`, `>`, `<=` and `>=`, all routed through a static `Compare` that accepts null on either side and puts null first. I deliberately do not define `==` and `!=`. `Equals` begins with `this == obj` as a reference shortcut. Overloading `==` would change what that line does, and it would change every comparison of keys elsewhere in the program, including the wrapping entity's `_id == null` test. C# requires the relational operators in pairs (`<` with `>`, `<=` with `>=`), not together with equality, so leaving equality alone is legal.

Two examples show the behaviour. Key A is ("A01", "X", "W1", 2024-03-01 00:00) and key B is ("A01", "X", "W1", 2024-03-01 08:30). Today `Equals` says they differ and a list holding both cannot be sorted at all. With the change, the date comparison gives a negative result, so A sorts before B and `A < B` is true. In the second example the keys share a date and only the assay code differs, "B" against "a". Ordinal comparison puts "B" (66) before "a" (97), so the "B" key comes first, where a culture compare would have put "a" first. A key with a null assay code sorts before both.

Tests should check the following. `CompareTo` returns zero for keys built separately with the same four parts, including null codes. It is antisymmetric across date and each code position. It puts null before empty and empty before any text. It orders two times on one day by time. `CompareTo(null)` and `Compare(x, null)` return positive. The non-generic call throws for a string argument. The four operators match the sign of `Compare`, and `null < key` is true. A sorted set and a hash set built from the same keys hold the same number of elements.

Hashing stays untouched. It is a separate concern, and changing it is not part of giving keys an order. The file header and class summary gain a sentence each so the stated contract covers ordering as well as equality.

@@ -1,17 +1,19 @@
 /*
  * Holds three code strings and a date as one key, compared by value rather than by reference. It
  * can be filled through the four-argument constructor or through the default constructor and the
- * setters.
+ * setters. Keys also have a total order: by date, then assay department, ordering department and
+ * item code, which agrees with equality.
  */
 using System;
 
 namespace ModelMapping
 {
 	/// <summary>
-	/// Composite key of four parts. Equality and hashing both read all four.
+	/// Composite key of four parts. Equality and hashing both read all four. Ordering reads all
+	/// four as well, date first, and returns zero exactly when Equals is true.
 	/// </summary>
 	[Serializable]
-	public class LabDeptTestDayId
+	public class LabDeptTestDayId : IComparable<LabDeptTestDayId>, IComparable
 	{
 		#region Member Variables
 		
@@ -65,6 +67,38 @@
 
 		#endregion
 
+		#region Comparison
+
+		/// <summary>
+		/// Orders keys by date, then by assay department, ordering department and item code.
+		/// Codes compare ordinally with null first, so the result is zero exactly when Equals is true.
+		/// </summary>
+		public virtual int CompareTo(LabDeptTestDayId other)
+		{
+			if (ReferenceEquals(this, other)) return 0;
+			if (ReferenceEquals(other, null)) return 1;
+
+			int result = this._stdate.CompareTo(other.StDate);
+			if (result == 0) result = string.CompareOrdinal(this._assaydeptcode, other.AssayDeptCode);
+			if (result == 0) result = string.CompareOrdinal(this._orderingdeptcode, other.OrderingDeptCode);
+			if (result == 0) result = string.CompareOrdinal(this._itemcode, other.ItemCode);
+			// Equals also demands the same runtime type, so break the last tie on the type name.
+			if (result == 0 && other.GetType() != this.GetType())
+				result = string.CompareOrdinal(this.GetType().AssemblyQualifiedName, other.GetType().AssemblyQualifiedName);
+			return result;
+		}
+
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null) return 1;
+			LabDeptTestDayId other = obj as LabDeptTestDayId;
+			if (other == null)
+				throw new ArgumentException("Object must be of type LabDeptTestDayId.", "obj");
+			return CompareTo(other);
+		}
+
+		#endregion
+
 		#region Equals And GetHasCode Implementation
 		
 		public override bool Equals(object obj)
@@ -74,7 +108,8 @@
 
 			LabDeptTestDayId castObj = (LabDeptTestDayId) obj; 
 			// The date part compares by ticks, so two dates on the same day with different times
-			// are distinct keys.
+			// are distinct keys. CompareTo orders such keys by time of day, so ordering and
+			// equality agree.
 			return (castObj != null) &&
 				(this._assaydeptcode == castObj.AssayDeptCode) &&
 				(this._itemcode == castObj.ItemCode) &&
@@ -100,5 +135,36 @@
 		}
 
 		#endregion
+
+		#region Comparison Operators
+
+		public static int Compare(LabDeptTestDayId left, LabDeptTestDayId right)
+		{
+			if (ReferenceEquals(left, right)) return 0;
+			if (ReferenceEquals(left, null)) return -1;
+			return left.CompareTo(right);
+		}
+
+		public static bool operator <(LabDeptTestDayId left, LabDeptTestDayId right)
+		{
+			return Compare(left, right) < 0;
+		}
+
+		public static bool operator >(LabDeptTestDayId left, LabDeptTestDayId right)
+		{
+			return Compare(left, right) > 0;
+		}
+
+		public static bool operator <=(LabDeptTestDayId left, LabDeptTestDayId right)
+		{
+			return Compare(left, right) <= 0;
+		}
+
+		public static bool operator >=(LabDeptTestDayId left, LabDeptTestDayId right)
+		{
+			return Compare(left, right) >= 0;
+		}
+
+		#endregion
 	}
 }
